A spawned object held to a target's axis takes on that axis direction but not the target's tilt around it, so an effect on a banking or pitching target can look level while the target leans. Callers should be able to ask, when creating the constraint, for the object's up direction to follow the target's too. Existing callers must keep today's behaviour.

The constraint only ever writes the object's forward vector. In the Left case, for example, it assigns the negated target right vector to tSelf.forward and stops there. A single direction does not fix a full orientation, so Unity fills in the rest by building the rotation against world up. Whatever tilt the target has around the chosen axis is lost, and because UpdateTask reapplies the alignment every frame, it is lost again each time.

Take the Left axis and a target pitched 30 degrees about x. Its right vector is still (1, 0, 0), so the object faces (-1, 0, 0) with its up at (0, 1, 0), exactly as it would for a level target. With the option on, the facing is the same but the up becomes about (0, 0.87, 0.5), which is the target's own. A target rolled 90 degrees about z is a harsher case: the object faces (0, -1, 0), parallel to world up, so world up cannot settle its roll at all. With the option, its up is (-1, 0, 0).

I want this to be a choice, because level effects are a reasonable default and the perform handler already builds this task with five arguments. A trailing optional bool, matchRoll, defaulting to false, keeps that call compiling and leaves its result alone. Copying the target's rotation outright would be shorter, but it would discard the chosen axis: the object would face the target's forward even when Left was asked for. Keeping the assigned forward and supplying only the up direction through Quaternion.LookRotation respects both. The forward and right vectors of a transform, negated or not, are perpendicular to its up, so the pair defines an orientation without ambiguity.

The roll step has to run after the facing is set, in both TaskBegin and UpdateTask. If it ran only at the start, the next update would write forward again and level the object; if it ran only in updates, the object could show the wrong tilt when it first appears. I put it in one small private method so the two moments cannot drift apart. In UpdateTask it sits just before the elapsed time is added, so the duration accounting is unaffected. The header comment says that only the facing changes, which is no longer the whole story, so it needs to describe the rotation and the new choice.

A test should pin the object's up and forward vectors for a pitched target with Left, with the option off and on, both right after the task begins and after an update in which the target has turned further. It should also check that the object's position is untouched in either mode. Comparisons need a small tolerance, since the vectors pass through a quaternion.

@@ -3,7 +3,8 @@
  * duration. TaskBegin resolves both transforms and applies the alignment at once, so it holds from
  * the first frame. UpdateTask reapplies it every frame so the object follows the target's
  * rotation, and ends the task when time runs out or either transform is lost. Only the object's
- * facing changes, never its position.
+ * rotation changes, never its position. By default the object stays level with world up. With
+ * matchRoll set, its up direction follows the target's up as well, so it leans with the target.
  */
 using UnityEngine;
 
@@ -18,12 +19,15 @@
         private float mTimePassed;
         private Transform tSelf;
         private Transform tTarget;
+        private bool mMatchRoll;
 
-        public HConstraitForward(float Delay, float Duration, Spawner spawner, GameObject Target, FAxis axis)
+        public HConstraitForward(float Delay, float Duration, Spawner spawner, GameObject Target, FAxis axis,
+            bool matchRoll = false)
             : base(Delay)
         {
             mTarget = Target;
             mAxis = axis;
+            mMatchRoll = matchRoll;
             mSpawner = spawner;
             mDuration = Duration;
             mTimePassed = 0;
@@ -58,6 +62,7 @@
                             break;
                     }
 
+                    ApplyTargetRoll();
                     mTimePassed += DeltaTime;
                 }
                 else
@@ -101,11 +106,24 @@
                         tSelf.forward = (-1.0f) * tTarget.right;
                         break;
                 }
+
+                ApplyTargetRoll();
             }
             else
             {
                 SetTaskDone();
             }
         }
+
+        // Must run after the facing is set, because assigning forward rebuilds the rotation
+        // against world up and drops any roll. The target's forward and right axes are both
+        // perpendicular to its up, so facing and up together define a full rotation.
+        private void ApplyTargetRoll()
+        {
+            if (mMatchRoll)
+            {
+                tSelf.rotation = Quaternion.LookRotation(tSelf.forward, tTarget.up);
+            }
+        }
     }
 }
